In the node debug window, the level is typed as free text and nothing shows what Save will make of it. A typo, or a level the node type doesn't have, only surfaces as an exception on Save, after the node's player name has already been overwritten. A "0" on a PVE node silently becomes level 1.

The window should show, below the level field, which level would be saved or that the text cannot be used. This should follow the typing and the opened node. Save should refuse unusable text by logging the same message, leaving the window open and the node untouched.

The level field is a plain text field, and its content is only interpreted inside `save()`. There `int.Parse(levelStr)` turns it into a number, a PVE model with level 0 is moved to level 1, and `getByTID` looks up the model for the node's `TID` and that level. Each of these steps decides something that matters to the person filling in the window, and none of them is shown before the button is pressed.

The failure path is awkward too. `nodeInfo.playerName = nodeName` runs before the parse, so when the parse or the lookup throws, the node info already carries the new name while its model is still the old one. Nothing reaches `addGraphNode`, but the object in memory is half changed. For a tool whose whole job is to fill in one node correctly, the check belongs ahead of the first assignment.

So I want one check that answers the question "what would Save do with this text for this node", with its result used twice: once as a line under the field and once as the gate on the button. `checkLevel` does the parsing, the PVE adjustment and the model lookup, and leaves behind the level, whether it can be saved, and the wording. `save` then takes the level as a parameter and no longer reads the text at all, so the window cannot announce one level and store another.

The smaller alternative is to wrap the call to `save()` in a try/catch and log the exception. That would hide the stack trace but still give no feedback while typing, would say nothing about 0 becoming 1, and would leave the name already overwritten. Plus and minus buttons instead of text are another option, but stepping says nothing about which levels exist for a type, so the lookup would be needed anyway.

Take the text "abc" with a new name in the name field. Today Save writes the name into `nodeInfo.playerName` and then `int.Parse` throws a `FormatException`. With the check in place the line under the field reads "Enter a valid whole number as level", and pressing Save logs that same text and returns before `save` is reached, so `playerName` and `model` keep their values and the window stays up.

Take "0" on a PVE node whose type has a model for level 1. Today the stored model is the level 1 one and nothing mentions it. Afterwards the stored model is the same, but the window says "Will be saved as level 1" beforehand. On a node that is not PVE, 0 stays 0, and the line says either that it will be saved as level 0 or that this node type has no level 0, depending on the lookup.

The window callback runs for every GUI event, so I don't want a model lookup each time. I remember the text the last check was made for and only check again when `levelStr` differs from it. Comparing against the remembered text, instead of against the value just before the text field, also covers `levelStr` being set from outside, since it is a public field. The same text can mean something else for another node type, so `open` clears the remembered text and the next pass checks afresh. The label is drawn on every pass whatever the outcome, which keeps the number of layout controls constant between the layout and repaint events.

The starting value held in `levelMapExample` needs a thought. It parses as a number, so without special treatment the window would greet the user with a remark about a missing level -1. I treat it like unreadable text, and the prompt to enter a number is the sensible first thing to see. Using `int.TryParse` keeps the accepted input the same as `int.Parse`, including surrounding spaces, and a number too large for an `int` ends up with the same prompt instead of an overflow exception.

I keep the `?? throw` on the lookup inside `save`. After a successful check it should not fire, but it costs nothing and guards against a null model being stored should the model data change between the check and the click. The comment above it has to change, because parsing no longer happens there. The description at the top of the file also needs to mention the new line under the field.

A test should pin down a few things: "abc" and a level without a model leave `playerName` and `model` as they were and keep the window active; "0" on a PVE node announces and stores level 1; a valid level stores exactly the number announced. One more case is worth having: open a node whose type has the typed level, then open one whose type lacks it without touching the text, and the line must change on the next pass.

@@ -2,7 +2,8 @@
  * A debug window for editing and saving one big-map graph node. open stores the node, looks up the
  * scene's node creator, pushes the current name onto the node and shows the window. While the
  * window is active, Update turns off the creator's input every frame. The window callback renames
- * the node live, shows its type and takes a level as text. Save checks the fields, stores name,
+ * the node live, shows its type, takes a level as text and shows below it which level Save would
+ * store, or that the text cannot be used. Save checks the fields, stores name,
  * level model and cell, then hides the window and clears the creator's debug flag; Close removes
  * the node from the graph instead.
  */
@@ -26,6 +27,15 @@
 	public string nodeName = "example";
 
 	public string levelStr = "-1";
+
+	/// <summary>
+	/// Outcome of the last level check: the text it was made for, the level Save would store,
+	/// whether that level can be saved, and the line shown under the level field.
+	/// </summary>
+	private string checkedLevelStr;
+	private int levelToSave;
+	private bool levelCanBeSaved;
+	private string levelStatus = "";
 
 	private Vector2 mainScrollPosition;
 
@@ -46,6 +56,8 @@
 		// Copies the name already in the field onto the node, so the node is labelled before any
 		// typing.
 		onMapSelectedChanged();
+		// Another node can have another type, so the level text has to be checked again for it.
+		checkedLevelStr = null;
 		gameObject.SetActive(true);
 	}
 	
@@ -93,6 +105,13 @@
 		GUILayout.Label("Level:");
 		levelStr = GUILayout.TextField(levelStr);
 		GUILayout.EndHorizontal();
+		
+		// Checked only when the text changed or a node was opened, not on every GUI pass.
+		if(levelStr != checkedLevelStr)
+		{
+			checkLevel(nodeInfo);
+		}
+		GUILayout.Label(levelStatus);
 		
 		// Select scene.
 		GUILayout.BeginHorizontal();
@@ -129,7 +148,13 @@
 				return;
 			}
 
-			save();
+			if( !levelCanBeSaved )
+			{
+				Debug.Log(levelStatus);
+				return;
+			}
+
+			save(levelToSave);
 			BigMapNodeCreator.debugOn = false;
 			gameObject.SetActive(false);
 		}
@@ -144,17 +169,39 @@
 		GUILayout.EndHorizontal();	
 	}
 
-	private void save()
+	/// <summary>
+	/// Works out what Save would do with the current level text for this node's type, and words
+	/// the result for the window.
+	/// </summary>
+	private void checkLevel(BigMapNodeInfo nodeInfo)
+	{
+		checkedLevelStr = levelStr;
+		levelCanBeSaved = false;
+
+		// The placeholder is a number too, but it only means that no level was entered yet.
+		if(levelMapExample.Equals(levelStr) || !int.TryParse(levelStr, out levelToSave))
+		{
+			levelStatus = "Enter a valid whole number as level";
+			return;
+		}
+
+		// For a PVE model, level text "0" becomes level 1; other node types keep 0.
+		if(nodeInfo.model.isPVE() && levelToSave == 0) levelToSave = 1;
+
+		levelCanBeSaved = BaseModel<BigMapNodeModel>.getByTID(nodeInfo.model.TID, levelToSave) != null;
+		levelStatus = levelCanBeSaved
+			? "Will be saved as level " + levelToSave
+			: "This node type has no level " + levelToSave;
+	}
+
+	private void save(int level)
 	{
 		BigMapNodeInfo nodeInfo = bigMapGraphNode.getBigMapNodeInfo();
 
 		nodeInfo.playerName = nodeName;
 		
-		// Non-numeric or out-of-range level text makes int.Parse throw, as does a level that the
-		// node type has no model for, and then nothing is saved.
-		int level = int.Parse(levelStr);
-		// For a PVE model, level text "0" becomes level 1; other node types keep 0.
-		if(nodeInfo.model.isPVE() && level == 0) level = 1;
+		// checkLevel has already found a model for this level, so this throws only if that model
+		// has gone since.
 		nodeInfo.model = BaseModel<BigMapNodeModel>.getByTID(nodeInfo.model.TID, level) ?? throw new ArgumentOutOfRangeException("levelStr");
 
 		// The node is stored under its ID with its cell's x and y and the updated info.
